When a record already holds an error about some other value, the vector length check and the plane orthonormality check are silently skipped, so a report can miss real faults. Each value should be judged on its own components, so one validation pass lists every problem.

ValidateCcVector3dLength checks the components through ValidateCcPoint3d and then returns early if HasErrors is true. The early return makes sense in itself, because a length computed from a non-finite component means nothing. But HasErrors looks at the whole current record, so a message about a completely different value also stops the length check. ValidateCcPlane has the same flaw before its IsOrthonormal test: any message already in the record, including one about the plane's own Origin, hides axes that are not orthonormal.

What matters is whether the checks on this particular value have just added a message. I compare the number of messages before and after those checks, and return only if it has grown. Testing the three components again inside the length check would also work there, but the plane would then have to repeat the length rules for each axis. HasErrors itself stays as it is, since it is public and correctly describes the record. I read the count through a small null-tolerant property, because HasErrors copes with a missing record today and a valid vector should not begin to throw in that situation.

In the plane I take the count after Origin is checked, since the orthonormality test receives only the three axes. Take a record with one earlier message and a direction of (0, 0, 0). At present the record stays at one message; with the new lines the zero length is rejected as well, giving two. Likewise, a plane whose Origin.X is NaN and whose axes are (1,0,0), (1,0,0), (0,0,1) gives one message now, and should give two once the axes reach IsOrthonormal.

A vector with a NaN component must still skip its length check, and a plane with a bad axis must still skip the orthonormality test; tests should pin both, along with the two examples. A record that is empty beforehand gets the same messages for a single vector as today. Extra messages only ever reach a record that already has one, so no operation turns from success to failure, but callers will see longer error lists and higher error counts.

@@ -636,12 +636,19 @@
             ValidateCcPoint3d(valueName, value);
         }
 
+        /// <summary>
+        /// Number of messages in the current record, or 0 when none is open. Comparing it before
+        /// and after a check tells whether that check added a message.
+        /// </summary>
+        static int CurrentErrorsCount => Record != null ? Record.Errors.Count : 0;
+
         internal static void ValidateCcVector3dLength(string valueName, CcVector3d value)
         {
+            int errorsBefore = CurrentErrorsCount;
             ValidateCcPoint3d(valueName, value);
-            // HasErrors looks at the whole current record, so any earlier message, even one about
-            // another value, skips the length check.
-            if (HasErrors)
+            // Only an invalid component of this vector skips the length check. Earlier messages
+            // about other values do not.
+            if (CurrentErrorsCount != errorsBefore)
                 return;
 
             // Lengths below CoordinateTolerance, including zero, are rejected.
@@ -674,12 +681,13 @@
         internal static void ValidateCcPlane(string valueName, CcPlane value)
         {
             ValidateCcPoint3d(valueName + ".Origin", value.Origin);
+            int errorsBeforeAxes = CurrentErrorsCount;
             ValidateCcVector3dLength(valueName + ".XAxis", value.XAxis);
             ValidateCcVector3dLength(valueName + ".YAxis", value.YAxis);
             ValidateCcVector3dLength(valueName + ".ZAxis", value.ZAxis);
-            // Any error already in the record, not only one from these axes, skips the
-            // orthonormality test.
-            if (HasErrors)
+            // Only an error from these axes skips the orthonormality test. The origin and earlier
+            // messages have no bearing on it.
+            if (CurrentErrorsCount != errorsBeforeAxes)
                 return;
 
             if (!CcOrthonormalXYZ.IsOrthonormal(value.XAxis, value.YAxis, value.ZAxis, true))
